Reading BillToAddress on a statement-list item should give a clean one-line address and leave the item alone. Today, reading it can move the second address line into the first on the item itself, without marking the item as changed. The text is also poor for incomplete addresses: a missing city, state or postal code leaves stray commas, and an item with no street lines gives an empty string even when it has a city or postal code. Show only the parts that have a value, in the present order, and never alter the item. Complete addresses must read exactly as now.

BillToAddress is a getter, yet it writes to the object. When _address1 is blank after trimming and _address2 is not, it assigns _address2 to _address1 and empties _address2. The comment above it says that this happens without PropertyHasChanged, so the object does not become dirty. Merely displaying an address therefore changes what the item holds, and nothing in its state shows that anything happened.

That matters beyond the displayed text. The two fields are the item's own address data, so anything that reads them after BillToAddress gets different values from something that reads them before. If the user then alters some unrelated value and the item is saved, the shifted lines probably go to the database along with it. Whether the stored address moves would depend on whether someone had looked at the one-line version first, which is not a sensible thing for a save to depend on.

The text itself has two weaknesses in the same few lines. City, state and postal code are always appended with their separators, even when empty. And if _address1 is still empty after the shift, the getter returns an empty string at once, so whatever is known about the city, state or postal code is thrown away.

A few values make this concrete. With Address1 "", Address2 "A2", City "", State "S" and PostalCode "P", the present getter returns "A2, , S, P" and leaves the item with "A2" as its first line and an empty second line. With both address lines empty and City "C", State "S", PostalCode "P", it returns "". Under the new code the first case gives "A2, S, P" with the item untouched, and the second gives "C, S, P".

The smallest repair would be to copy the two address fields into locals and do the shift there. That cures the side effect but keeps the stray commas and the early return, and it preserves a shift that has no purpose of its own. The shift exists only so that a blank first line does not open the result. If blank parts are simply skipped, the second line comes first on its own accord, and both the shift and the early return can go. One rule for all five parts replaces three special cases, so I prefer that.

I put the rule in a small private static method, AppendAddressPart, which takes the line so far and one part. It returns the line unchanged for a blank part, returns the part alone if the line is still empty, and otherwise joins them with ", ". Being static, it has no access to the instance's fields, so it cannot bring the side effect back. Collecting the parts in a list and joining them would work too, but string concatenation is what the getter already does, and five short calls keep the order of the parts plain to see.

Blank has to mean one thing throughout. The present shift trims before testing, while the later tests on _address1 and _address2 do not. If both lines hold a single space, no shift happens, the early return is not taken, and the result starts with a space and a comma. The new method trims for the test in every case, so a part made only of spaces is skipped like an empty one. It does not trim what it appends: a part with real content goes in exactly as stored, which keeps the result for a complete address the same to the character. Calling Trim on a null would fail, but the present getter already calls it on both address fields, and the other three are probably kept non-null in the same way.

Two differences can be noticed from outside. An item without street lines no longer always yields an empty string, so any screen or report that treats an empty result as "no address" will now show the city, state or postal code it has. I think that is right, since the information is there, but such uses should be checked. Likewise, code that happened to rely on the first line being filled in after reading BillToAddress will now find the item's real values. StatementList holds these items and loops over them, so it is the natural first place to look for either habit.

The comment above the property describes the shift and the fields being rewritten, so it has to change along with the behaviour. Its example still holds: an empty Address1 with "A2", "C", "S" and "P" continues to give "A2, C, S, P". I keep that example and say instead that blank parts are left out and that reading the property changes nothing.

Tests should pin down the complete address, the blank first line, a gap in the middle, no street lines, parts made only of spaces, and an item with no address at all, which must still give an empty string. The most important one reads BillToAddress on an item with only a second address line and then asserts that Address1 is still empty and Address2 still holds its value. Reading the property twice and getting the same text is a cheap addition.

@@ -212,42 +212,48 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated one-line address and shifts Address2 into Address1 when
-        /// Address1 is blank but Address2 is not. For example, Address1 "", Address2 "A2", City
-        /// "C", State "S", PostalCode "P" gives "A2, C, S, P". The shift rewrites the fields
-        /// without PropertyHasChanged, so the object does not become dirty.
+        /// Builds a comma-separated one-line address from the parts that have a value; blank parts
+        /// are left out together with their separator. For example, Address1 "", Address2 "A2",
+        /// City "C", State "S", PostalCode "P" gives "A2, C, S, P". Reading the property never
+        /// changes the address fields. The result is an empty string only when every part is
+        /// blank.
         /// </summary>
         public string BillToAddress
         {
             get
             {
-                if (string.IsNullOrEmpty(_address1.Trim()) && !string.IsNullOrEmpty(_address2.Trim()))
-                {
-                    _address1 = _address2;
-                    _address2 = string.Empty;
-                }
-
-                // With both address lines empty, the result is an empty string, even when city,
-                // state or postal code have values.
-                if (string.IsNullOrEmpty(_address1))
-                {
-                    return string.Empty;
-                }
-
-                string str = _address1;
-
-                if (!string.IsNullOrEmpty(_address2))
-                {
-                    str = str + ", " + _address2;
-                }
-
-                // City, state and postal code are appended with their separators even when empty.
-                str = str + ", " + _city;
-                str = str + ", " + _state;
-                str = str + ", " + _postalCode;
+                string str = string.Empty;
+
+                // A blank Address1 is skipped like any other part, so Address2 then comes first
+                // without being moved.
+                str = AppendAddressPart(str, _address1);
+                str = AppendAddressPart(str, _address2);
+                str = AppendAddressPart(str, _city);
+                str = AppendAddressPart(str, _state);
+                str = AppendAddressPart(str, _postalCode);
 
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Adds one address part to the end of the line, with ", " between it and any text already
+        /// there. A part that is empty or only spaces leaves the line as it is; any other part is
+        /// added untrimmed.
+        /// </summary>
+        private static string AppendAddressPart(string line, string part)
+        {
+            if (string.IsNullOrEmpty(part.Trim()))
+            {
+                return line;
+            }
+
+            if (string.IsNullOrEmpty(line))
+            {
+                return part;
+            }
+
+            return line + ", " + part;
         }
 
         private decimal _balance;
